Nothing in the sprite batch shows how much work it sends to the GPU. A game cannot tell how many draw calls a frame costs or how many buffer uploads happen. It also cannot tell how many quads survived off-view culling, or whether texture-sorted mode split the work across child batches. Mixing textured sprites with rectangles, or switching programs, silently multiplies the uploads. We want per-frame counts of draw calls, GPU passes, quads drawn and child batches used. They should be readable after End, reset by the next Begin, and include child batches.

Right now the only place where geometry reaches the GPU is DrawAll. It binds the vertex, rotation, color and optionally UV buffers up to glVertexOffset, then issues every recorded BatchDrawCall through Draw. After that it resets all four offsets, the draw call list and the cached texture, program and viewport. Once that reset has run, nothing remains to say how many calls were issued or how much data was bound. Performance problems that follow from how the batch is used are therefore invisible from outside.

Several things can trigger DrawAll in the middle of a frame. CheckFlush calls Flush and DrawAll when drawing switches between textured and untextured, and again when vertexOffset + 4 would exceed MaxVertices. Flush calls DrawAll itself when glVertexOffset plus the new span would overflow. Changing CurrentProgram forces a Flush, which records one more draw call. So the cost of a frame depends on the order of Draw and DrawRectangle calls in a way that is hard to see, and that is the diagnostic gap I want to close.

My plan is to count four things. The first is passes, meaning how many times DrawAll actually binds buffers and draws. The second is draw calls, the sum of drawCalls.Count at each pass. The third is quads drawn, glVertexOffset / 4 at each pass. The fourth is child batches used. The counting happens in DrawAll just before "reset everything", because that is the one spot where drawCalls and glVertexOffset still describe what was submitted. The early return when glVertexOffset is 0 skips empty passes, so they are not counted. I think that is right, because nothing was bound. glVertexOffset always moves in steps of four vertices per quad, so dividing by four is exact.

I could instead count quads in AddQuad or at the end of CheckFlush. Those would count quads added rather than quads submitted, and they would need edits in two AddQuad overloads. The count would also differ from what reached the GPU in the sort modes where End does not call Flush, because there DrawAll may find glVertexOffset at 0 and draw nothing. Counting inside DrawAll reports what actually happened. I also considered writing a console line per pass, but that would be noisy every frame. Plain counters that the caller can read and display, for example on a debug graph, fit better.

The counters reset in Begin, next to the offset resets, and only there. DrawAll's own reset must leave them alone, because they have to survive the many mid-frame passes. Since nothing clears them in End, they stay readable after End until the next Begin. The public getters sit in the Properties region beside GraphicsDevice. Because the class is reflectable for public members, they are exposed the same way as the existing properties.

Child batches need care. In texture-sorted mode, CheckFlush sends a new texture to a child from batches and calls Begin on it, which resets that child's counters. The parent's End then ends each child listed in textureBatches after its own DrawAll. Right after each child.End() returns, I add the child's draw calls, passes and quads to the parent's totals, plus one for the child itself and any children it used. A child runs with the same sort mode, so it may have children of its own. Its End folds those in before returning, which makes the aggregation recursive for free. Children that are kept for reuse but unused this frame are not in textureBatches, so their old counts are never added.

Here is a worked example. Draw a sprite, then a rectangle, then a sprite with BatchSortMode.None. The first sprite finds this.texture null, so Flush and DrawAll do nothing. The rectangle then triggers Flush and DrawAll for one quad. The second sprite does the same for the rectangle, and End does the final pass. Today this leaves no trace. With the counters, after End they read 3 passes, 3 draw calls and 3 quads. Now take BatchSortMode.Texture and draw texture A, then B, then A. The parent keeps two quads of A and a child takes B. After End the parent reports 2 passes, 2 draw calls, 3 quads and 1 child batch.

Some edge cases. If End is called without a matching Begin, the counters keep adding to the previous frame's totals, and that is harmless. A subclass that overrides DrawAll without calling the base will not be counted; I accept that, because the counters describe this class's submission path. The counters are plain ints. A frame would need more than two billion quads to overflow them, and MaxVertices caps each pass at 10922 quads. Nothing here changes rendering order, flushing or any existing result. Callers such as the debug graph and the video player keep behaving exactly as before, and the new members only add read access.

A test should check that Begin zeroes all four counters and that they stay untouched between End and the next Begin. It should check the three-pass result for the textured, rectangle, textured sequence. With texture sorting, the parent's quad total must equal the sum over parent and children, and the child count must equal the number of distinct extra textures. Finally, drawing a quad fully outside the widened viewport margin must leave the quad count unchanged, since it is culled before CheckFlush.

A short comment goes next to the fields to say that the totals cover the whole frame, including children, only after End. I also add one next to the DrawAll counting to explain why division by four is exact. None of the existing comments become false.

@@ -167,6 +167,13 @@
 
 		bool disposed;
 
+		// Statistics since the last Begin. DrawAll adds to them and End folds in the child
+		// batches it ends, so after End they cover the whole frame including child batches.
+		int statDrawCalls;
+		int statPasses;
+		int statQuads;
+		int statChildBatches;
+
 		/// <summary>
 		/// Enable or disable the automatic removal of tiles that are outside of the view (see <c>Draw</c> functions).
 		/// Do not disable this, unless you're sure you know what you're doing.
@@ -275,6 +282,12 @@
 			glVertexOffset = 0;
 			glIndexOffset = 0;
 
+			// reset the statistics; DrawAll's own reset leaves them alone
+			statDrawCalls = 0;
+			statPasses = 0;
+			statQuads = 0;
+			statChildBatches = 0;
+
 			// set up custom effect
 			if (customEffect != null)
 			{
@@ -323,7 +336,14 @@
 				{
 					// Children are ended only after this batch has drawn, so their passes follow
 					// the parent's.
-					batches[index].End();
+					SpriteBatch child = batches[index];
+					child.End();
+
+					// fold the child's statistics (including its own children) into this batch
+					statDrawCalls += child.statDrawCalls;
+					statPasses += child.statPasses;
+					statQuads += child.statQuads;
+					statChildBatches += 1 + child.statChildBatches;
 				}
 				// The mapping and the counter reset each frame, while the child batches themselves
 				// are kept for reuse.
@@ -450,6 +470,11 @@
 			{
 				Draw(call);
 			}
+
+			// record statistics before the reset; glVertexOffset grows by four vertices per quad
+			statPasses++;
+			statDrawCalls += drawCalls.Count;
+			statQuads += glVertexOffset / 4;
 
 			// reset everything
 			drawCalls.Clear();
@@ -1086,6 +1111,38 @@
 			get { return graphicsDevice; }
 		}
 
+		/// <summary>
+		/// The number of draw calls issued since the last <see cref="Begin"/>. Child batches are included once <see cref="End"/> has run.
+		/// </summary>
+		public int DrawCallCount
+		{
+			get { return statDrawCalls; }
+		}
+
+		/// <summary>
+		/// The number of times buffers were bound and drawn since the last <see cref="Begin"/>, including child batches after <see cref="End"/>.
+		/// </summary>
+		public int PassCount
+		{
+			get { return statPasses; }
+		}
+
+		/// <summary>
+		/// The number of quads sent to the GPU since the last <see cref="Begin"/>, including child batches after <see cref="End"/>.
+		/// </summary>
+		public int QuadCount
+		{
+			get { return statQuads; }
+		}
+
+		/// <summary>
+		/// The number of child batches used for texture sorting in the last <see cref="End"/>.
+		/// </summary>
+		public int ChildBatchCount
+		{
+			get { return statChildBatches; }
+		}
+
 		public string CurrentProgram
 		{
 			get { return currentProgram; }
